The command that loads the kinship types always hands back everything the search returns. A caller that needs only the kinships applying to the child being handled has to trim the list itself after every run. Let a caller state, when creating the command, which kinships apply, and get only those back in the order the search gave them. An empty result would then be ambiguous, so the caller also needs to learn how many kinships were left out. Commands created without a condition, as today, must keep returning the same list with the same success value.

PerformOperation builds a ParentescoDao, calls SEARCH_PARENTESCO_PERSONA_AUTORIZADA with no arguments and stores whatever comes back in listParentescoDto. The comment above that call says it plainly: the search takes no input, so the result does not depend on any child. The only constructor is empty, so there is no point at which a caller can say anything about what it wants. GetResult then returns the stored list as it is.

That is fine for a screen that offers the whole catalogue, but awkward for one that should offer only part of it. Such a caller has to run the command, take the list and trim it, and each place that does so carries its own loop. The command exists to produce the list of kinships, so it is the natural place to accept the condition that decides which of them apply.

I want the condition to come in through a second constructor, as a Predicate over ParentescoDto. The parameterless constructor stays, with the condition simply left null, so code that creates the command today compiles and behaves as before. A predicate also avoids any assumption here about what a ParentescoDto holds: this command never reads a member of it, and I would rather not tie it to a particular key or description. The caller knows which property matters to it and can express that in one line.

The obvious alternative is to push the condition into the search. The DAO call takes no parameters, so that would mean a different query and probably a change to whatever stands behind it in the database, for what is most likely a short catalogue. Selecting in memory after the read is enough, and List already offers FindAll, which keeps the elements in their original order. Another option is a filtering variant of GetResult, but then the command's stored result and what the caller sees could differ depending on which method is called. Fixing the condition at construction gives one result per run.

Once a condition can remove rows, an empty list has two meanings: the search found nothing, or it found kinships and none of them applied. A screen would reasonably show different messages for those, so the command should say how many it left out. I will keep that number beside the list and expose it through GetNumeroOmitidos. It is zero before the command runs and zero when there is no condition, which is the truthful answer in both cases. It sits next to GetResult, whose documentation also has to mention the condition, because it now describes the list purely as the results of the query.

Take a search that returns three kinships, say mother, aunt and neighbour, and a caller that wants everything except the neighbour. Under the present lines GetResult gives all three, and the caller must drop the last one itself. With the condition supplied, GetResult gives mother and aunt in that order and GetNumeroOmitidos gives 1. If the condition rejects all three, the list is empty and the count is 3, while a search that really returns no rows gives an empty list and a count of 0. Created without a condition, the command still gives the three kinships, and the count is 0.

Two edge cases need care. If the DAO were to return null, the present code stores null and still reports success; calling FindAll on it would turn that into an exception, so I apply the condition only when there is a list to apply it to. The other case is a null condition passed explicitly. I treat it as no condition, which lets a caller pass an optional condition straight through without choosing between constructors, and the constructor's documentation says so.

The condition is caller code and may throw. I therefore work on a local list and assign the field and the count together only after the selection has finished, so a failing condition never leaves the unfiltered list looking like the result. The success flag is still set regardless of how many rows remain, since leaving nothing after the selection is a valid outcome. The comment there says only an exception from the DAO prevents reaching that line, and that stops being true, so it must name the condition as well. How the base class deals with such an exception still has to be checked, but it would travel the same way as one from the DAO.

A test should pin down the unconditioned case first: the same list instance the search returned, and a count of zero. Then it should cover a condition that keeps some rows, checking order and count, and one that keeps none, checking that the operation still succeeds. A throwing condition should leave GetResult null on a fresh command. All of this probably needs a database or some substitute for the DAO, because PerformOperation creates it directly from sqlConnection and sqlTransaction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BELDETOR.Dto;
@@ -18,9 +19,28 @@
     private List<ParentescoDto> listParentescoDto;
 
     /// <summary>
+    /// Condition a kinship must meet to be part of the result. Null when all of them apply.
+    /// </summary>
+    private readonly Predicate<ParentescoDto> condicion;
+
+    /// <summary>
+    /// Number of kinships the condition left out. Zero until PerformOperation runs.
+    /// </summary>
+    private int numeroOmitidos;
+
+    /// <summary>
     /// Constructor de la clase
     /// </summary>
     public ExpCargaParentescoCmd() {  }
+
+    /// <summary>
+    /// Constructor que limita el resultado a los parentescos que cumplen una condición
+    /// </summary>
+    /// <param name="condicion">Condición que debe cumplir cada parentesco; null si aplican todos</param>
+    public ExpCargaParentescoCmd(Predicate<ParentescoDto> condicion)
+    {
+      this.condicion = condicion;
+    }
 
     //--------------------------------------------------------------------
     // Abstratos
@@ -64,10 +84,23 @@
       bool bReturn = false;
       ParentescoDao parentescoDao = new ParentescoDao(sqlConnection, sqlTransaction);
 
-      // The search takes no input, so the result does not depend on any child.
-      listParentescoDto = parentescoDao.SEARCH_PARENTESCO_PERSONA_AUTORIZADA();
-      // Success is set whatever number of rows came back. Only an exception from the DAO keeps
-      // this line from being reached.
+      // The search takes no input. Only the caller's condition, if any, narrows what it returns.
+      List<ParentescoDto> listRecuperada = parentescoDao.SEARCH_PARENTESCO_PERSONA_AUTORIZADA();
+      int iOmitidos = 0;
+
+      if (condicion != null && listRecuperada != null)
+      {
+        // FindAll keeps the order given by the search.
+        List<ParentescoDto> listAplicable = listRecuperada.FindAll(condicion);
+        iOmitidos = listRecuperada.Count - listAplicable.Count;
+        listRecuperada = listAplicable;
+      }
+
+      // Stored only now, so a condition that throws never leaves an unfiltered list as result.
+      listParentescoDto = listRecuperada;
+      numeroOmitidos = iOmitidos;
+      // Success is set whatever number of rows came back or was left out. Only an exception from
+      // the DAO or from the caller's condition keeps this line from being reached.
       bReturn = true;
 
       return bReturn;
@@ -77,11 +110,21 @@
     /// <summary>
     /// Método que regresa el listado de parentescos
     /// </summary>
-    /// <returns>List con los resultados de la consulta en la BD</returns>
+    /// <returns>List con los resultados de la consulta en la BD que cumplen la condición, si la hay</returns>
     public List<ParentescoDto> GetResult()
     {
       // Null if called before the command has run.
       return listParentescoDto;
     }
+
+    /// <summary>
+    /// Método que regresa cuántos parentescos se omitieron por no cumplir la condición
+    /// </summary>
+    /// <returns>Número de parentescos omitidos; cero si no se indicó condición</returns>
+    public int GetNumeroOmitidos()
+    {
+      // Tells an empty search apart from a condition that no kinship meets.
+      return numeroOmitidos;
+    }
   }
 }
